The page order of the Ethernet service wizard is kept as a position number typed by hand beside every page. Putting a page in the middle or taking one out means renumbering every page after it. A missed or repeated number goes unnoticed, because nothing checks that the positions are unique or free of gaps.

The order in which the pages are listed should be the only statement of their positions, for both platforms. Every existing page must keep the position it has today, including routing load after the summary, and the FEM platform must still have no pages.

The X-TRAN table is a dictionary from view-model name to an integer, and each of its thirteen entries spreads a page type and a literal number over four lines. The entries already stand in ascending order, from the info page at 1 to routing load at 13. The sequence is therefore written down twice: once by where an entry stands, and once by the number inside it. Only the number counts, yet a reader naturally trusts the order.

The cost appears as soon as the sequence changes. Suppose a page has to go between WizardQosParamsPageViewModel at 8 and WizardL3BackEndPortSelectionViewModel at 9. The new entry takes 9, and then the back-end port, pseudo-wire label, MSTP region, summary and routing load entries all have to move up by one. That is five unrelated numbers to touch for one new page, and the summary comment, which quotes 12 and 13, goes stale as well.

A slip in that renumbering is silent. A dictionary insists on unique keys, and the keys here are page names, so two pages that both carry 9 are accepted without complaint. A gap is accepted just as quietly. What the wizard base class does with a shared or missing position I would have to check, but it is probably a page that is hidden or a step that leads nowhere, and the table itself gives no hint of it.

So I want the order of the list to be the only source, with the numbers computed from it. Each platform then names its page types in sequence, and a small private static method, NumberPages, turns that sequence into the dictionary. For each type it adds the type's Name with the current count plus one. Since the count grows by one with every addition, the positions start at 1 and run without gaps, and two pages can never share one.

Taking the existing data through this by hand: WizardInfoPageViewModel is first, the dictionary is empty, so it gets 0 plus 1, which is 1, as it does now. WizardMstpRegionSelectionVM has ten pages before it, so it gets 11, again the number in the present table. WizardSummaryPageViewModel follows with 12 and WizardRoutingLoadPageViewModel with 13. All thirteen pairs come out equal, because I keep the listing order exactly as it stands.

For the hypothetical page after the QoS parameters, the present table needs one new entry and five corrected numbers, and forgetting the first correction leaves two pages at 9. With the computed positions, one type name goes into the list, it receives 9, and the back-end port page becomes 10 by itself, with the rest following up to 14.

I considered leaving gaps between the numbers, such as 10, 20, 30, so that insertions rarely disturb their neighbours. That changes the values the wizard hands out, and anything that treats them as consecutive steps would break. Named constants or an enum for the positions would keep the values, but they would only move the second copy of the order somewhere else. A check that rejects repeated numbers would catch the mistake but leave the chore of renumbering.

The keys have to stay exactly what they are. Today they come from typeof on the view model followed by Name, and the method reads Name from the same Type object, so the strings are identical. Passing types rather than strings also keeps the compiler checking that every listed page exists, and it removes the repeated Name from each line.

Listing the same page twice behaves as before. The collection initializer calls Add for each entry, and Add throws an ArgumentException on a repeated key. I use Add in the loop too, rather than assigning through the indexer, because the indexer would overwrite the first position and leave the count unchanged, so the next page would collide with it. A repeated page should fail loudly at type initialization, as it does at present.

The FEM table is an empty dictionary, and I build it through the same method with no arguments. A params call without arguments passes an empty array, the loop does not run, and the result is an empty dictionary, so FEM still has no pages. It gains nothing in behaviour from this, but it means that whoever adds the first FEM page will list types in order instead of starting another hand-numbered table.

Both overriding properties keep their names and types and go on returning the static dictionary, so each access gives the same instance as today. The entries are also added in the same order. GuiVoiceServiceWizard derives from this class, and whether it relies on the inherited table or supplies its own, it sees nothing new. The registration of the wizard by type name is not touched either. Because the method is static and works only on its arguments and a local dictionary, the order in which the static fields initialize does not matter.

The comments need care, since two of them describe the hand-kept form. The header says the sequence lives in static tables, and the summary on the X-TRAN table quotes specific positions. I reword them to say that the order of the list decides the position. One oddity is worth stating outright: routing load comes after the summary. Someone tidying the list could easily assume the summary belongs at the end, and now that order alone carries the meaning, such a move would change two positions.

A test should pin the thirteen X-TRAN names with their literal positions, written out in the test rather than derived from the list, so that an accidental reordering fails. It should also assert that the FEM dictionary is empty. Beyond that, checking that the X-TRAN values are exactly 1 up to the number of entries states the property I am after, and that check holds unchanged when a page is added later.

@@ -1,8 +1,9 @@
 /*
  * Ethernet service wizard. The constructor starts from fresh Ethernet wizard data, names the
  * wizard and protocol, attaches the service-type control, loads the pages from the executing
- * assembly and tries to load the wizard's resource dictionary. The page sequence lives in static
- * tables per platform, with the FEM table left empty. The VLAN-based and back-end-port flags are
+ * assembly and tries to load the wizard's resource dictionary. The pages of each platform are
+ * listed in sequence and take their positions from that order, with the FEM list left empty. The
+ * VLAN-based and back-end-port flags are
  * read by wrapping the current wizard data in a new handler on each access, so they follow later
  * edits.
  */
@@ -20,69 +21,31 @@
 namespace BELROBEX.WizardService {
   public class GuiEthernetServiceWizard : GuiServiceWizard {
     /// <summary>
-    /// With no entries, no FEM pages are defined for this wizard.
+    /// With no pages listed, no FEM pages are defined for this wizard.
     /// </summary>
-    private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> femWizardPageDefinitions = NumberPages();
 
     public override Dictionary<string, int> FemWizardPageDefinitions => GuiEthernetServiceWizard.femWizardPageDefinitions;
 
     /// <summary>
-    /// Each view-model name maps to its page position, from the info page at 1 to routing load at
-    /// 13, with the summary at 12.
+    /// The order of this list decides the page positions. Routing load deliberately comes after the
+    /// summary.
     /// </summary>
-    private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int> {
-      {
-        typeof (WizardInfoPageViewModel).Name,
-        1
-      },
-      {
-        typeof (WizardTypeSelectionViewModel).Name,
-        2
-      },
-      {
-        typeof (WizardEthernetPortSelectionViewModel).Name,
-        3
-      },
-      {
-        typeof (WizardL3VlanSelectionViewModel).Name,
-        4
-      },
-      {
-        typeof (WizardVlanTagUntagSelectionViewModel).Name,
-        5
-      },
-      {
-        typeof (WizardXtranSelectionViewModel).Name,
-        6
-      },
-      {
-        typeof (WizardQosQuestionPageViewModel).Name,
-        7
-      },
-      {
-        typeof (WizardQosParamsPageViewModel).Name,
-        8
-      },
-      {
-        typeof (WizardL3BackEndPortSelectionViewModel).Name,
-        9
-      },
-      {
-        typeof (WizardPseudoWireLabelSelectionViewModel).Name,
-        10
-      }, {
-        typeof (WizardMstpRegionSelectionVM).Name,
-        11
-      },
-      {
-        typeof (WizardSummaryPageViewModel).Name,
-        12
-      },
-      {
-        typeof (WizardRoutingLoadPageViewModel).Name,
-        13
-      }
-    };
+    private static readonly Dictionary<string, int> xTranWizardPageDefinitions = NumberPages(
+      typeof (WizardInfoPageViewModel),
+      typeof (WizardTypeSelectionViewModel),
+      typeof (WizardEthernetPortSelectionViewModel),
+      typeof (WizardL3VlanSelectionViewModel),
+      typeof (WizardVlanTagUntagSelectionViewModel),
+      typeof (WizardXtranSelectionViewModel),
+      typeof (WizardQosQuestionPageViewModel),
+      typeof (WizardQosParamsPageViewModel),
+      typeof (WizardL3BackEndPortSelectionViewModel),
+      typeof (WizardPseudoWireLabelSelectionViewModel),
+      typeof (WizardMstpRegionSelectionVM),
+      typeof (WizardSummaryPageViewModel),
+      typeof (WizardRoutingLoadPageViewModel)
+    );
 
     public override Dictionary<string, int> XTranWizardPageDefinitions => GuiEthernetServiceWizard.xTranWizardPageDefinitions;
 
@@ -118,5 +81,16 @@
     public override bool IsVlanBasedIcoEthernet => new DatahandlerServiceWizardEthernet(WizardData).VlanBased;
 
     public override bool NeedsBackEndPorts => new DatahandlerServiceWizardEthernet(WizardData).NeedsBackEndPorts;
+
+    /// <summary>
+    /// Maps each view-model name to its page position, counting from 1 in the order given.
+    /// </summary>
+    private static Dictionary<string, int> NumberPages(params Type[] pages) {
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      // Add throws on a page listed twice, so a repeated page cannot shift the ones after it.
+      foreach (Type page in pages)
+        positions.Add(page.Name, positions.Count + 1);
+      return positions;
+    }
   }
 }
